A toast cannot be taken down before its time is up, and showing a new message on a toast that is still visible goes wrong: the earlier message's countdown keeps running, hides the new text too soon and marks the toast reusable while it is still in use.

Callers should be able to call `Dismiss()` on a visible toast to shrink it away early, or `Dismiss(true)` to hide it at once, with the toast reusable once hidden. A new message on a busy toast should get its own full display time. Toasts left to run keep today's timing.

A toast's life today is one nested chain inside `ExpressToast`. It flattens the scale on Y, grows to full size over 0.4 seconds, then starts a wait on `App.Instance`. When the wait ends it shrinks over another 0.4 seconds, and only when that completes does it set `bIsFree` to true. Nothing in the chain is kept: neither the two scale tweens nor the coroutine is stored, so once started the sequence can only run to its end.

The position side already behaves differently. `ExpressToast` begins by killing `_ToastYPositionTween`, so a slide left over from the previous use cannot disturb the new one. The scale animations and the wait get no such treatment, and that gap causes both halves of the problem: there is no handle through which to dismiss a toast, and a second call cannot clear away what the first one started.

Take a toast shown with the default duration at time 0. It is fully open at 0.4, the 1.6 second wait ends at 2.0, and it is free at 2.4. If `ExpressToast` runs on it again at 1.0, the new growth ends at 1.4, so the second message should stay up until 3.0 and free the toast at 3.4. Under the present code the first wait still fires at 2.0 and starts shrinking the second message after only 0.6 seconds fully open, and `bIsFree` turns true at 2.4 while the second wait is still pending. If the toast is then reused for a third message, the second wait can cut that one short as well. With the old sequence stopped at 1.0, the same calls give 3.0 and 3.4.

The manager creates toasts with `bIsFree` set to true and shows them through `ExpressToast(msg, duration)`. It probably picks only free toasts, so the overlap may rarely arise on that path; that still has to be checked. It matters more once early dismissal exists, because ending a toast ahead of time must not leave an old countdown behind to hit the next message.

Hiding a toast from outside with what exists today does not really work. Deactivating the game object leaves the wait alive, since that coroutine belongs to `App.Instance` and not to the toast. Setting `bIsFree` to true by hand only makes the toast available sooner, while the old chain goes on to shrink whatever it shows next. The toast therefore has to own its sequence, which means remembering the current scale tween in `_ScaleTween` and the wait in `_HoldCoroutine`, with `StopShowing` cancelling both.

I consider folding everything into a single tween sequence with an interval in the middle, which would leave one handle instead of two. It would also replace `CoroutineUtils.WaitForSecond` with the tween library's own clock, and I would have to be sure both treat time scaling the same way. Keeping the existing wait avoids that question. A counter that lets stale callbacks detect they are outdated would fix the early hiding too, but the old tweens would still be running against the new ones, so real cancellation is cleaner.

`Dismiss` has to make sense in each phase. On a free toast it returns without doing anything. During growth it kills the growing tween and shrinks from whatever height has been reached, because the shrink starts at the current scale. During the wait it stops the coroutine and shrinks from full size. For the toast above, dismissing at 1.0 makes it free at 1.4, where the present code offers nothing earlier than 2.4. If the shrink is already running, a plain `Dismiss()` leaves it alone; otherwise repeated calls would keep restarting the 0.4 seconds and postpone the moment the toast becomes reusable. That is what `_IsHiding` is for.

The immediate form is useful when an animation makes no sense, for instance when the screen is about to change. `Dismiss(true)` cancels everything, sets the flat scale directly and marks the toast free in the same call. It deliberately also works while a shrink is in progress, cutting it short. Since the killed tween does not complete, its callback cannot run afterwards and free a toast that has since been given a new message.

Some details need care. Killing a tween that is null or finished is something the class already relies on for the slide tween, so `_ScaleTween` can be handled the same way, but stopping a null coroutine is not safe and needs a check. The wait's callback clears `_HoldCoroutine` before starting the shrink, so the coroutine never tries to stop itself. An early shrink keeps the full 0.4 seconds even from a partly opened toast; scaling the time by the remaining height would be a refinement with little visible gain.

The normal path keeps its numbers: 0.4 seconds to grow, the requested duration or 1.6 when it is negative, then 0.4 to shrink. The grow and shrink length and the flattened scale now matter in several places, so they deserve a name each instead of repeated literals. The class summary also says that `bIsFree` turns true once the hide animation ends, which is no longer the whole story with an immediate dismissal, so it has to say so.

A play mode test should pin down four things. An undisturbed toast becomes free after roughly 2.4 seconds. A second message at 1.0 is still fully open at 2.5 and the toast is not free then. `Dismiss()` at 1.0 frees it near 1.4, and a second call at 1.2 does not delay that. Finally, `Dismiss(true)` followed directly by a new message shows that message for its whole duration, with nothing from the first one interfering.

@@ -6,13 +6,17 @@
 
 /// <summary>
 /// A single toast that sizes its background to its text, grows in vertically, stays for a while and
-/// shrinks out again. bIsFree marks it as reusable once the hide animation ends. ToastYPosition
-/// lets ToastManager slide a visible toast upward with a short tween.
+/// shrinks out again. Dismiss hides it before its time is up. bIsFree marks it as reusable once the
+/// hide animation ends, or at once after an immediate dismissal. ToastYPosition lets ToastManager
+/// slide a visible toast upward with a short tween.
 /// </summary>
 public class SimpleToast : MonoBehaviour
 {
     private const float _TWEEN_DURATION = 0.2f;
     private const float _SHOW_DUARTION = 1.6f;
+    // Length of the grow animation and of the shrink animation.
+    private const float _SCALE_DURATION = 0.4f;
+    private static readonly Vector3 _FlatScale = new Vector3(1, 0, 1);
 
     #region Property
 
@@ -49,9 +53,38 @@
 
     private Tween _ToastYPositionTween;
     private float _ToastYPosition;
+
+    // The grow or the shrink tween, whichever was started last.
+    private Tween _ScaleTween;
+    // The wait between both tweens. It runs on App, so the toast has to stop it explicitly.
+    private Coroutine _HoldCoroutine;
+    private bool _IsHiding;
     #endregion
 
     #region Public Method
+
+    /// <summary>
+    /// Hides the toast before its time is up. With immediate set it vanishes without the shrink
+    /// animation and is reusable right away. Does nothing on a free toast.
+    /// </summary>
+    public void Dismiss(bool immediate = false)
+    {
+        if (bIsFree)
+        {
+            return;
+        }
+        if (immediate)
+        {
+            StopShowing();
+            this.transform.localScale = _FlatScale;
+            bIsFree = true;
+        }
+        // A running shrink is not restarted, so repeated calls do not delay the reuse.
+        else if (!_IsHiding)
+        {
+            PlayHide();
+        }
+    }
 
 
 
@@ -78,6 +111,8 @@
     {
         _ToastYPositionTween.Kill();
         _ToastYPosition = 0;
+        // A message that is still showing must not hide the new one with its old countdown.
+        StopShowing();
         this.transform.localPosition = Vector3.zero;
         // Becoming the last sibling draws this toast above its siblings under the same parent.
         this.transform.SetAsLastSibling();
@@ -90,20 +125,39 @@
         //设置没有定义的时间
         float realDuration = duration < 0 ? _SHOW_DUARTION : duration;
 
-        // Starts flattened on Y so the next tween grows it open over 0.4 seconds.
-        this.transform.localScale = new Vector3(1, 0, 1);
-        this.Rect().DOScale(Vector3.one, 0.4f).OnComplete(() =>
+        // Starts flattened on Y so the next tween grows it open.
+        this.transform.localScale = _FlatScale;
+        _ScaleTween = this.Rect().DOScale(Vector3.one, _SCALE_DURATION).OnComplete(() =>
         {
-            App.Instance.StartCoroutine(CoroutineUtils.WaitForSecond(realDuration, () =>
+            _HoldCoroutine = App.Instance.StartCoroutine(CoroutineUtils.WaitForSecond(realDuration, () =>
             {
-                this.Rect().DOScale(new Vector3(1, 0, 1), 0.4f).OnComplete(() =>
-                {
-                    // The toast becomes reusable only after the shrink finishes, not when the wait
-                    // ends.
-                    bIsFree = true;
-                    return;
-                });
+                _HoldCoroutine = null;
+                PlayHide();
             }));
         });
     }
+
+    private void PlayHide()
+    {
+        StopShowing();
+        _IsHiding = true;
+        _ScaleTween = this.Rect().DOScale(_FlatScale, _SCALE_DURATION).OnComplete(() =>
+        {
+            // The toast becomes reusable only after the shrink finishes, not when it starts.
+            _IsHiding = false;
+            bIsFree = true;
+        });
+    }
+
+    // Cancels the grow, wait or shrink in progress and leaves the scale as it is.
+    private void StopShowing()
+    {
+        _ScaleTween.Kill();
+        if (_HoldCoroutine != null)
+        {
+            App.Instance.StopCoroutine(_HoldCoroutine);
+            _HoldCoroutine = null;
+        }
+        _IsHiding = false;
+    }
 }
